The shared-rules tests leave holes. The identifier theory checks only a few separator mistakes: a leading dot, a trailing hyphen and one mixed pair. It never checks that the constructor accepts a valid value unchanged. The 128-character limit is tested for tool ids only, and only through TryCreate. The risk policy is tested against a hand-written list of levels and a single undefined value. The descriptor is never built at SafeChange and never refused at SystemChange without confirmation. I want the tests to cover each of these rules on both id types and at every defined risk level.

This file pins down three shared rules: which strings make a valid tool or repair id, which risk levels may run without asking, and which repair descriptors may be built. The feature tests at the bottom are already thorough and touch tier access, so I leave them alone. The gaps are in the first two classes.

Start with the identifier theory. Its summary promises to reject a leading or trailing separator and two separators in a row. The rows only cover part of that. They check ".a" (leading dot), "a-" (trailing hyphen) and "a._b" (a mixed pair). Nothing tests a leading hyphen or underscore, a trailing dot or underscore, or a doubled separator of one kind such as "a..b", "a--b" or "a__b". An implementation that only compared a character with its neighbour when the two differ would pass every current row and still accept "a..b". The upper-case row "Audio" has its capital first, so a check that only looked at the first character would also pass. Whitespace is covered by a single space in the middle.

I am adding the missing separator positions for each of the three kinds, the three same-kind doubles, "audiO" with the capital at the end, a leading space, and a tab. I am also adding one accepted row, "audio.input-level_meter2", which uses all three separators and ends in a digit. The existing accepted rows never combine a hyphen with the other two separators. With the present lines, "a..b" is simply never tested. With the new lines it must return false from both TryCreate calls, leave both out values null, and make both constructors throw.

The same theory has a one-sided body. When a row is invalid it checks that the constructors throw. When a row is valid it checks only TryCreate and never calls the constructor. A constructor that rejected a value TryCreate accepts, or that normalised it, would go unnoticed. I am adding an else branch that builds both id types from the value and expects Value to equal the input exactly. That closes the loop: TryCreate and the constructor must agree in both directions, on both types. The header comment needs a matching update, since it now says the value goes through TryCreate and the constructor.

The length test is the weakest part. It has two rows, 128 and 129, and it calls only DiagnosticToolId.TryCreate with the result discarded. RepairActionId is never tested against the limit, although the whole point of the first class is that the two id types accept the same strings. Today the test asserts that a 129-character string of 'a' gives false from DiagnosticToolId.TryCreate, and nothing is asserted for RepairActionId. I am rewriting the body to match the main theory. It builds the value once and runs both TryCreate calls. It checks the out values against the input, or against null when the value is invalid. It then either constructs both types and compares Value, or expects ThrowsAny of ArgumentException from both constructors.

I am also adding rows at 1, 127 and 1024. A single letter is the shortest non-empty id and should pass. 127 sits just under the limit. 1024 is far past it, so an off-by-one check and a check against some other ceiling would fail in different rows. The comment about 128 being the longest accepted id stays true, and it now says that all four entry points follow it.

I considered folding the length rows into the main theory by generating strings there. InlineData needs compile-time constants, and a 128-character literal would be unreadable. Keeping a separate theory that takes a length is clearer.

Now the policy. Policy_OnlyReadOnlyRunsWithoutConfirmation lists ReadOnly, SafeChange and SystemChange by hand. If someone adds a level to RiskLevel, no row exercises it. The "opposite answers" promise in its comment would then hold only for the levels someone remembered to list. I am adding a fact that walks Enum.GetValues<RiskLevel>(). For every defined level it checks that CanRunAutomatically is true exactly when the level is ReadOnly, and that RequiresExplicitConfirmation is its negation. Enum.GetValues with a type argument is in the standard library, so no new import is needed. I keep the hand-written theory: it documents the intended answers by name, while the new fact guards completeness. A new automatic level would fail the new fact on purpose, because the rule is that ReadOnly alone runs automatically.

The undefined-level fact checks only (RiskLevel)99. An implementation that range-checked only the upper end, or compared against the largest defined value, would pass it. I am turning it into a theory with 99, -1 and int.MaxValue. Casts of constants are valid attribute arguments, and -1 needs its own parentheses after the cast. A plain Throws of ArgumentOutOfRangeException stays exactly as strict as before; I am only feeding it more values. The comment says negative and far out-of-range values count too.

The descriptor theory has asymmetric coverage. SystemChange is only built with confirmation, where it succeeds. SafeChange is only built without confirmation, where it is refused on requiresConfirmation. So nothing shows that a confirmed SafeChange builds, and nothing shows that an unconfirmed SystemChange is refused. The second gap matters most: SystemChange is the riskiest level, and dropping confirmation there is the mistake a policy check exists to catch. I am adding (SafeChange, true, null) and (SystemChange, false, "requiresConfirmation"), plus (RiskLevel)(-1) with confirmation, expected to be refused on "riskLevel" to match the existing 99 row.

The success branch also gets stronger. It currently asserts only that the built descriptor's RequiresConfirmation is true. I am also asserting that it equals RepairActionPolicy.RequiresExplicitConfirmation for the same level. That is still true for both succeeding rows, since the policy says both changing levels need confirmation. It also ties the descriptor to the policy, so the two cannot drift apart. The comment above the branch named only SystemChange as the successful row, so I am rewording it to name both confirmed changing levels.

Edge cases I checked. For null, the main theory's new else branch never runs, so the null-forgiving operator there only satisfies the compiler for valid, non-null strings. In the length theory, value is a non-null string and the ternary against null still has a nullable type, so Assert.Equal compares it cleanly with toolId?.Value. For the tab row, "a\tb" is a normal C# escape inside InlineData. The enum walk in the policy fact returns only defined members, so it cannot trip the undefined-level exception. The descriptor theory's method name still describes what it refuses.

Every existing assertion stays in place. The two constructor ThrowsAny checks in the main theory are untouched. The single-type TryCreate check in the length test becomes one of four checks rather than being replaced by something weaker. Nothing in the feature classes changes. After this, each rule in the shared-rules summary is covered at every boundary it names.

@@ -1,8 +1,9 @@
 /*
  * Tests rules shared across the product: tool and repair ids accept the same strings, repairs are
- * gated by risk level, and each product tier gets a fixed set of features. The identifier theory
- * feeds each value to both id types and expects the same answer from both. The feature tests walk
- * every feature and check tier access and resource profile agree.
+ * gated by risk level, and each product tier gets a fixed set of features. The identifier theories
+ * feed each value to both id types, through TryCreate and the constructor, and expect the same
+ * answer from all of them. The risk tests walk every defined level and a few undefined ones. The
+ * feature tests walk every feature and check tier access and resource profile agree.
  */
 using EternalOS.Core.Licensing;
 using EternalOS.Core.Repairs;
@@ -13,17 +14,29 @@
 public sealed class OperationIdentifierTests
 {
     /// <summary>
-    /// Rejected rows: a leading or trailing separator, two separators in a row, an upper-case
-    /// letter, a space, empty and null.
+    /// Rejected rows: a leading or trailing separator of each kind, two separators in a row of the
+    /// same or mixed kinds, an upper-case letter at either end, whitespace, empty and null. Accepted
+    /// rows mix all three separators with digits.
     /// </summary>
     [Theory]
     [InlineData("audio.microphone_snapshot", true)]
     [InlineData("a-1", true)]
+    [InlineData("audio.input-level_meter2", true)]
     [InlineData(".a", false)]
+    [InlineData("-a", false)]
+    [InlineData("_a", false)]
+    [InlineData("a.", false)]
     [InlineData("a-", false)]
+    [InlineData("a_", false)]
     [InlineData("a._b", false)]
+    [InlineData("a..b", false)]
+    [InlineData("a--b", false)]
+    [InlineData("a__b", false)]
     [InlineData("Audio", false)]
+    [InlineData("audiO", false)]
     [InlineData("a b", false)]
+    [InlineData(" a", false)]
+    [InlineData("a\tb", false)]
     [InlineData("", false)]
     [InlineData(null, false)]
     public void Identifiers_FollowTheSameRules(string? value, bool valid)
@@ -40,15 +53,39 @@
             Assert.ThrowsAny<ArgumentException>(() => new DiagnosticToolId(value!));
             Assert.ThrowsAny<ArgumentException>(() => new RepairActionId(value!));
         }
+        else
+        {
+            // A value TryCreate accepts must also be accepted by the constructor, unchanged.
+            Assert.Equal(value, new DiagnosticToolId(value!).Value);
+            Assert.Equal(value, new RepairActionId(value!).Value);
+        }
     }
 
     [Theory]
+    [InlineData(1, true)]
+    [InlineData(127, true)]
     [InlineData(128, true)]
     [InlineData(129, false)]
+    [InlineData(1024, false)]
     public void Identifiers_AreAtMost128Characters(int length, bool valid)
     {
-        // 128 characters is the longest id accepted.
-        Assert.Equal(valid, DiagnosticToolId.TryCreate(new string('a', length), out _));
+        // 128 characters is the longest id accepted, by both id types and by TryCreate and the
+        // constructor alike.
+        var value = new string('a', length);
+        Assert.Equal(valid, DiagnosticToolId.TryCreate(value, out var toolId));
+        Assert.Equal(valid, RepairActionId.TryCreate(value, out var repairId));
+        Assert.Equal(valid ? value : null, toolId?.Value);
+        Assert.Equal(valid ? value : null, repairId?.Value);
+        if (valid)
+        {
+            Assert.Equal(value, new DiagnosticToolId(value).Value);
+            Assert.Equal(value, new RepairActionId(value).Value);
+        }
+        else
+        {
+            Assert.ThrowsAny<ArgumentException>(() => new DiagnosticToolId(value));
+            Assert.ThrowsAny<ArgumentException>(() => new RepairActionId(value));
+        }
     }
 }
 
@@ -66,18 +103,38 @@
     }
 
     [Fact]
-    public void Policy_UndefinedLevelThrows()
+    public void Policy_EveryDefinedLevelGetsExactlyOneAnswer()
     {
-        // An undefined level throws instead of falling to either answer.
-        Assert.Throws<ArgumentOutOfRangeException>(() => RepairActionPolicy.CanRunAutomatically((RiskLevel)99));
-        Assert.Throws<ArgumentOutOfRangeException>(() => RepairActionPolicy.RequiresExplicitConfirmation((RiskLevel)99));
+        // Walks the enum itself, so a level added later is covered without a new row: only
+        // ReadOnly runs automatically, and every other defined level requires confirmation.
+        Assert.All(Enum.GetValues<RiskLevel>(), riskLevel =>
+        {
+            var automatic = RepairActionPolicy.CanRunAutomatically(riskLevel);
+            Assert.Equal(riskLevel == RiskLevel.ReadOnly, automatic);
+            Assert.Equal(!automatic, RepairActionPolicy.RequiresExplicitConfirmation(riskLevel));
+        });
+    }
+
+    [Theory]
+    [InlineData((RiskLevel)99)]
+    [InlineData((RiskLevel)(-1))]
+    [InlineData((RiskLevel)int.MaxValue)]
+    public void Policy_UndefinedLevelThrows(RiskLevel riskLevel)
+    {
+        // An undefined level, negative or far out of range, throws instead of falling to either
+        // answer.
+        Assert.Throws<ArgumentOutOfRangeException>(() => RepairActionPolicy.CanRunAutomatically(riskLevel));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RepairActionPolicy.RequiresExplicitConfirmation(riskLevel));
     }
 
     [Theory]
     [InlineData(RiskLevel.SystemChange, true, null)]
+    [InlineData(RiskLevel.SafeChange, true, null)]
     [InlineData(RiskLevel.ReadOnly, true, "riskLevel")]
     [InlineData((RiskLevel)99, true, "riskLevel")]
+    [InlineData((RiskLevel)(-1), true, "riskLevel")]
     [InlineData(RiskLevel.SafeChange, false, "requiresConfirmation")]
+    [InlineData(RiskLevel.SystemChange, false, "requiresConfirmation")]
     public void Descriptor_RefusesReadOnlyUndefinedAndUnconfirmed(RiskLevel riskLevel, bool requiresConfirmation, string? refused)
     {
         // A local function so ThrowsAny can take it as the delegate.
@@ -85,11 +142,14 @@
             new RepairActionId("audio.restart_service"), "Repair_Name", "Repair_Description",
             riskLevel, requiresElevation: true, requiresConfirmation, canRollback: false);
 
-        // Only the SystemChange row with confirmation builds successfully; ReadOnly, an undefined
-        // level, and a missing confirmation are refused.
+        // Only the confirmed SafeChange and SystemChange rows build successfully; ReadOnly, an
+        // undefined level, and a missing confirmation at either changing level are refused.
         if (refused is null)
         {
-            Assert.True(Create().RequiresConfirmation);
+            // A built descriptor asks for confirmation exactly when the policy demands it.
+            var descriptor = Create();
+            Assert.True(descriptor.RequiresConfirmation);
+            Assert.Equal(RepairActionPolicy.RequiresExplicitConfirmation(riskLevel), descriptor.RequiresConfirmation);
             return;
         }
 
